ResetCenterPosition only centres a model correctly when every child sits at the origin of its parent with no rotation or scale. Vertices from all meshes are pooled as if they shared one coordinate space, so for a closet whose doors or shelves are placed by their transforms, the computed centre is wrong, and rotated or scaled parts are shifted by the wrong amount or even change height. Recentring should respect where each part really sits, so that the assembled model ends up centred in x and z, parts keep their arrangement, heights and transforms stay untouched, and models with untransformed children come out as today.

The routine works in two passes. CalAllVertices walks the hierarchy and appends filter.mesh.vertices to allVertices, Polygon.CalcCenter turns that list into one point, and MoveAllVertices walks the hierarchy again and subtracts the point from every vertex, putting y back afterwards. Mesh vertices are stored in the local space of the object that carries the mesh, and neither pass looks at a transform. Numbers from different coordinate systems therefore go into one list, and one vector is subtracted in all of them as though it meant the same thing everywhere.

That is harmless only while every descendant has zero local position, no rotation and unit scale. ReadOBJModel hands over a root object that probably looks like this, because OBJ data usually carries its positions in the vertices. DiyAssetController passes a closet, and furniture of that sort is likely to have parts placed through their transforms. I treat that as an inference, but the method takes any GameObject and walks all its children, so it should be right for both shapes.

Take two child meshes whose vertices both span x from 0 to 2, the first at local position zero and the second at (4, 0, 0). Suppose CalcCenter gives the middle of the extents; its exact rule still has to be checked, but the argument does not hang on it. Today the list only holds x values from 0 to 2, so the centre is at x = 1. After the shift the first part spans -1 to 1 and the second, seen from the root, spans 3 to 5. The whole model runs from -1 to 5, with its middle at 2 instead of 0. If the list holds root-space positions, it spans 0 to 6, the centre is at 3, and the parts land at -3 to -1 and 1 to 3, which is centred.

Collecting properly is only half of it, because the shift has to be converted too. Take a child with local scale (2, 2, 2), the vertex (3, 2, 5) and the centre (1, 4, 2). The present lines produce (2, 2, 3), which in the parent moves the point from (6, 4, 10) to (4, 4, 6), twice the intended distance. Converted into the child's space the shift is (0.5, 0, 1), the vertex becomes (2.5, 2, 4), and in the parent it lands on (5, 4, 8), exactly (1, 0, 2) away from where it was. Rotation is worse: on a part turned 90 degrees about x, its local z runs along the root's vertical, so today's subtraction in z raises or lowers the part, although the code takes care to leave y alone.

So I carry a matrix down the recursion that maps the current object's local space to the space of the object passed in. It starts as Matrix4x4.identity and each level multiplies in the child's own TRS. CalAllVertices adds toRoot.MultiplyPoint3x4 of each vertex, and MoveAllVertices takes a root-space offset and brings it into mesh space with toRoot.inverse.MultiplyVector. MultiplyVector is the right call because the offset is a direction with a length, so the translation part of the matrix must not enter into it.

The obvious alternative is to combine worldToLocalMatrix of the root with localToWorldMatrix of each child. It gives the same mapping, but it passes through world space, so a root standing far from the origin or rotated would bring rounding noise into vertices that need no conversion at all. Composing the local values keeps the identity case clean and makes the result independent of where the model stands. Another option is to move the direct children's localPosition rather than their vertices, but that changes transforms other code may read, and it does nothing for a mesh on the root itself. The present approach changes mesh data, and I keep to that.

The height rule also becomes simpler. Rather than subtracting the whole centre and adding center.y back for every vertex, I build the offset once with y set to 0 in root space. For an untransformed mesh that gives the same x and z as before and leaves y alone without a round trip through floating point. For a rotated mesh, local y may now change, and it should, because what has to stay fixed is the height seen from the root.

One edge case is a part with zero scale on some axis. Its matrix has no inverse, and Unity probably returns a zero matrix there, which would leave that mesh where it is; this is worth confirming on the engine version in use. Moving vertices along a collapsed axis could not shift such a part anyway. Negative scales and nested children need no special handling, since the matrices compose through every level.

The signature of ResetCenterPosition stays as it is, with the optional layer and the null return, so both callers compile as they are. What they can notice is that models with moved, rotated or scaled children get different vertices. If saved layouts or placement code compensate by hand for the old offset, that has to be checked, because the compensation would now be too much.

Tests should pin down four things. A hierarchy with identity children gives the same vertices as before, for instance (3, 2, 5) with centre (1, 4, 2) still becoming (2, 2, 3). The two-part example ends up centred on the root with the distance between the parts preserved. A scaled child and a child rotated about x both move by the same root-space amount as their siblings, with heights unchanged. And placing the root itself elsewhere in the scene makes no difference to the resulting vertices.

@@ -1,8 +1,9 @@
 /*
  * Recenters a model's meshes in x and z around one shared point. ResetCenterPosition collects
- * every mesh vertex from the object and all its descendants into the shared allVertices list. It
- * asks Polygon.CalcCenter for a center from that list, then walks the same hierarchy again and
- * shifts each mesh by that center.
+ * every mesh vertex from the object and all its descendants into the shared allVertices list,
+ * expressed in the local space of the object it was given. It asks Polygon.CalcCenter for a
+ * center from that list, then walks the same hierarchy again and shifts each mesh by that
+ * center, converted into the mesh's own space. Transforms are read but never changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,13 @@
     public GameObject ResetCenterPosition(GameObject obj, string layer = null)
     {
         allVertices = new List<Vector3>();
-        CalAllVertices(obj);//获取所有顶点
+        // obj's own transform is left out: the center is wanted in obj's local space, wherever
+        // obj itself stands in the scene.
+        CalAllVertices(obj, Matrix4x4.identity);//获取所有顶点
         Vector3 center = Polygon.CalcCenter(allVertices);//计算中心点
-        MoveAllVertices(obj, center);//移动所有的顶点
+        // Only x and z are recentered, so the offset has no height.
+        Vector3 offset = new Vector3(center.x, 0f, center.z);
+        MoveAllVertices(obj, offset, Matrix4x4.identity);//移动所有的顶点
         // The work is done on the meshes themselves; the returned value is null.
         return null;
     }
@@ -33,12 +38,17 @@
     /// 获取所有顶点
     /// </summary>
     /// <param name="obj"></param>
-    private void CalAllVertices(GameObject obj)
+    /// <param name="toRoot">obj局部坐标到根物体局部坐标的矩阵</param>
+    private void CalAllVertices(GameObject obj, Matrix4x4 toRoot)
     {
         MeshFilter filter = obj.GetComponent<MeshFilter>();
         if (filter)
         {
-            allVertices.AddRange(filter.mesh.vertices);
+            Vector3[] vertices = filter.mesh.vertices;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                allVertices.Add(toRoot.MultiplyPoint3x4(vertices[i]));
+            }
         }
 
         if (obj.transform.childCount <= 0)
@@ -48,26 +58,29 @@
         for (int i = 0; i < obj.transform.childCount; i++)
         {
             GameObject childObj = obj.transform.GetChild(i).gameObject;
-            CalAllVertices(childObj);
+            CalAllVertices(childObj, ChildToRoot(childObj.transform, toRoot));
         }
     }
 
     /// <summary>
     /// 移动所有顶点到中心
     /// </summary>
-    /// <param name="center"></param>
-    private void MoveAllVertices(GameObject obj, Vector3 center)
+    /// <param name="obj"></param>
+    /// <param name="offset">根物体局部坐标系中的偏移量</param>
+    /// <param name="toRoot">obj局部坐标到根物体局部坐标的矩阵</param>
+    private void MoveAllVertices(GameObject obj, Vector3 offset, Matrix4x4 toRoot)
     {
         MeshFilter filter = obj.GetComponent<MeshFilter>();
         if (filter)
         {
+            // The offset is a direction in root space, so it is turned and scaled into mesh
+            // space without the translation. With offset (1, 0, 2), vertex (3, 2, 5) becomes
+            // (2, 2, 3) in an untransformed mesh and (2.5, 2, 4) in one scaled by 2.
+            Vector3 localOffset = toRoot.inverse.MultiplyVector(offset);
             Vector3[] vertices = filter.mesh.vertices;
             for (int i = 0; i < vertices.Length; i++)
             {
-                // Subtracting the full center and then adding back center.y leaves y unchanged:
-                // vertex (3, 2, 5) with center (1, 4, 2) becomes (2, 2, 3).
-                vertices[i] = vertices[i] - center;
-                vertices[i] = new Vector3(vertices[i].x, vertices[i].y + center.y, vertices[i].z);
+                vertices[i] = vertices[i] - localOffset;
             }
 
             filter.mesh.vertices = vertices;
@@ -84,7 +97,18 @@
         {
             GameObject childObj = obj.transform.GetChild(i).gameObject;
 
-            MoveAllVertices(childObj, center);
+            MoveAllVertices(childObj, offset, ChildToRoot(childObj.transform, toRoot));
         }
     }
+
+    /// <summary>
+    /// 计算子对象局部坐标到根物体局部坐标的矩阵
+    /// </summary>
+    /// <param name="child"></param>
+    /// <param name="parentToRoot">父物体局部坐标到根物体局部坐标的矩阵</param>
+    private static Matrix4x4 ChildToRoot(Transform child, Matrix4x4 parentToRoot)
+    {
+        // Built from local values only, so the root's place in the scene adds no rounding error.
+        return parentToRoot * Matrix4x4.TRS(child.localPosition, child.localRotation, child.localScale);
+    }
 }
